The procedure browse page decides whether to repeat a fetch after a failed connection in two places, once for the procedure list and once for the parameters of the chosen procedure. The two copies are the same rule written out in full, and both steer their loop through a flag named doing that is false while another pass is wanted, which reads backwards. Have the rule stated once and make both loops say plainly when they repeat. Nothing may change for the user: same connection paths, same dialog, same order, same error state afterwards.

The page fetches twice: CanLeavePageOK gets the parameters for the selected procedure, and UpdateList gets the list of names. Each does its work in a loop, because a failed connection can be answered by changing the connection setting and fetching again. The decision to go round again is written out in both methods, with the same conditions in the same order. Only the variable that holds the result differs, dataSet in one and aimResult in the other.

That rule has four steps. ConnectionPath has to be 2 or 3, DataAccessLayerMessage.GetMessage has to return something other than null for the result, that message has to have IsConnectionFailed set, and OnlineCommon.ShowConnectionSetting has to return true. Each step is a nested if, so the one statement that matters sits four levels deep inside a loop that is already long. The comment in UpdateList even says it is the same rule as in CanLeavePageOK, which concedes that the two must be kept in step by hand. If a further path ever needs the retry, someone has to remember both places, and forgetting one gives a page that offers the dialog for the list but not for the parameters.

The loop flag adds to the trouble. doing starts false, the loop runs while it is not true, the first statement sets it to true, and a retry sets it back to false. So false means that another pass is wanted and true means that this pass is the last, which is close to the opposite of what the name suggests. CanLeavePageOK needs a two-line comment just to explain this. What the code really expresses is a body that always runs once and may repeat, and the language has a do loop for exactly that.

So I put the rule into one private method, ConfirmConnectionRetry, which takes the fetched DataSet and returns whether to fetch again. Both loops become do loops that store its answer in a local called retry and test it at the bottom. The method reads ConnectionPath from the property, as both blocks do today, so only the DataSet has to be passed. Inside it, early returns replace the nesting: wrong path, false; no message or no failed connection, false; otherwise whatever the dialog answers.

I considered going further and folding both loops into one shared fetch method that takes the work handler and the argument array. The two have different captions and arguments, and they do different things with a good result, so such a method would need several parameters or a callback for the part after the fetch. That buys little and makes the flow harder to follow. Keeping the while loop and merely renaming the flag is the other cheap option, but it still needs an artificial starting value and a reset at the top of every pass.

The position of the call matters more than its content. Today, when the user agrees to a retry, the loop does not jump back at once: the rest of the pass still runs, sets IsError, and only then does the condition get tested. A continue or an early exit would be tempting in a tidier loop, but it would skip that remaining work, including any message it shows. I therefore assign retry at exactly the point where the old block stood and leave everything after it to run. The comment in CanLeavePageOK that records this behaviour stays, shortened to the part that is still about that method.

Take ConnectionPath 1 with any result. Under the present lines the outer if is false, doing keeps the true it was given at the top, and the loop ends after one pass without GetMessage being called. Under the new lines ConfirmConnectionRetry returns false from its first check, again before GetMessage, and the do loop ends after one pass.

Now take ConnectionPath 2 with a message whose IsConnectionFailed is true. If the dialog returns true, the present code sets doing to false, finishes the pass, finds the while condition satisfied and fetches again; the new code gets true in retry, finishes the pass and repeats as well. If the dialog returns false, doing stays true and the loop stops, and in the new form retry is false and it stops too. ConnectionPath 3 behaves in the same way, and a null message on either path means no dialog and no repeat in both versions.

The negated conditions deserve care, since this is where such a rewrite usually goes wrong. The opposite of being 2 or 3 is being different from 2 and different from 3, so the first check joins its two comparisons with a logical and. The second check tests for null first and relies on short-circuit evaluation, so IsConnectionFailed is never read on a null message, just as the nested form guarantees today.

The local retry needs no initial value, because every pass assigns it before the condition at the bottom reads it, and nothing in the loop body goes back early. That is a small gain in itself: if someone later adds a path through the loop that forgets to decide about the retry, the compiler complains instead of the loop quietly taking a default. flag keeps its starting value and its meaning, so UpdateList still returns the outcome of the last pass.

Nothing changes for the outside. The hosting form drives the page through EnterPage, CanLeavePage and LeavePage, sets ConnectionPath beforehand and reads IsError and SelectedData afterwards, and none of those members changes its signature. CanLeavePageOK still always returns true, and the new method is private, so nobody else can come to depend on it.

A test would have to stand in for the fetch and for the dialog, which probably takes some work given that both are reached through static calls. If it is done, it should pin down for both the list and the parameters that paths 0 and 1 never open the dialog, that paths 2 and 3 open it only for a failed connection, and that the number of fetches is one more than the number of times the dialog returns true. It should also check that IsError reflects the last pass and not an earlier failed one. Short of that, cutting the connection on path 2 by hand and answering the dialog both ways, once on entry and once on OK, covers the branches that matter.

@@ -245,14 +245,11 @@
                 }
             }
 
-            // doing starts false so that the loop runs at least once; it ends unless a connection
-            // retry below sets doing back to false.
+            // The loop runs at least once and repeats only when a connection retry is chosen.
             bool flag = false;
-            bool doing = false;
-            while (!doing)
-            {
-                doing = true;
-
+            bool retry;
+            do
+            {
                 DataSet dataSet = null;
                 // ProgressForm runs DoWorkGetParameter while ShowDialog blocks, then exposes its
                 // result as Result.
@@ -284,25 +281,9 @@
                     }
                 }
 
-                // Connection-failure retry applies only to paths 2 and 3; on a retry the rest of
-                // this pass still runs and sets IsError before the loop repeats.
-                if (ConnectionPath == 2 || ConnectionPath == 3)
-                {
-                    DataAccessLayerMessage message = DataAccessLayerMessage.GetMessage(dataSet);
-                    if (message != null)
-                    {
-                        if (message.IsConnectionFailed)
-                        {
-                            // If this dialog returns true, the fetch is repeated with the same
-                            // arguments.
-                            bool changeConnection = OnlineCommon.ShowConnectionSetting(this, true);
-                            if (changeConnection)
-                            {
-                                doing = false;
-                            }
-                        }
-                    }
-                }
+                // On a retry the rest of this pass still runs and sets IsError before the loop
+                // repeats.
+                retry = ConfirmConnectionRetry(dataSet);
 
                 if (isConnectionError)
                 {
@@ -326,6 +307,7 @@
                     }
                 }
             }
+            while (retry);
 
             // Always allows leaving, even on failure; callers must check IsError to know whether
             // SelectedData holds parameters.
@@ -460,11 +442,9 @@
             // The returned flag reports whether the last pass fetched successfully; EnterPage and
             // ClickButtonUpdate ignore it.
             bool flag = false;
-            bool doing = false;
-            while (!doing)
-            {
-                doing = true;
-
+            bool retry;
+            do
+            {
                 DataSet aimResult = null;
                 using (ProgressForm pf = new ProgressForm())
                 {
@@ -493,23 +473,8 @@
                     }
                 }
 
-                // Same retry rule as in CanLeavePageOK: paths 2 and 3 repeat the fetch when the
-                // connection dialog returns true.
-                if (ConnectionPath == 2 || ConnectionPath == 3)
-                {
-                    DataAccessLayerMessage message = DataAccessLayerMessage.GetMessage(aimResult);
-                    if (message != null)
-                    {
-                        if (message.IsConnectionFailed)
-                        {
-                            bool changeConnection = OnlineCommon.ShowConnectionSetting(this, true);
-                            if (changeConnection)
-                            {
-                                doing = false;
-                            }
-                        }
-                    }
-                }
+                // As in CanLeavePageOK, the rest of this pass still runs before a retry.
+                retry = ConfirmConnectionRetry(aimResult);
 
                 if (isConnectionError)
                 {
@@ -607,8 +572,31 @@
                     }
                 }
             }
+            while (retry);
 
             return flag;
+        }
+
+        /// <summary>
+        /// [Front]When the connection failed, the connection setting is shown to offer a retry.
+        /// </summary>
+        /// <param name="dataSet">[Front]The result of the fetch.</param>
+        /// <returns>If true the fetch is to be repeated.</returns>
+        private bool ConfirmConnectionRetry(DataSet dataSet)
+        {
+            // The retry applies only to paths 2 and 3.
+            if (ConnectionPath != 2 && ConnectionPath != 3)
+            {
+                return false;
+            }
+
+            DataAccessLayerMessage message = DataAccessLayerMessage.GetMessage(dataSet);
+            if (message == null || !message.IsConnectionFailed)
+            {
+                return false;
+            }
+
+            return OnlineCommon.ShowConnectionSetting(this, true);
         }
 
         /// <summary>
